An expertise record keeps the counter values a tracker had at one moment, but it can only hand them back one by one. Code that wants to know what a tracker has gained or lost since then must subtract each counter itself and choose its own sign. Let a record answer this for a given live tracker: the signed change of each of the six shared counters, positive for a rise and negative for a drop, and whether any of them changed at all. Values that subclasses add stay out of that answer. Existing members and saved data must stay as they are.

The comment on the constructor that takes a tracker says what a record is for: the values are copied when the record is built, so whatever the tracker does afterwards does not show up in it. That makes a record a fixed point in time. The natural question to put to a fixed point is how far things have moved since, and today the class offers no answer to it.

What it offers is the stored number. The `Unspent` getter simply returns the `unspent` field, and the rest of the program reads the other five counters through properties in the same way. The loader is one such reader: it assigns all six record values back onto a tracker. That covers going back to the recorded state, but not measuring the distance from it.

Without help from the record, a caller has to write six subtractions, and each caller has to decide which operand comes first. The sign is easy to get backwards, because both sides are plain integers with the same property names. A forgotten counter is just as easy to miss, since nothing fails when one comparison is left out. I want the direction fixed once, next to the values it concerns.

My convention is current minus recorded. A rise since the record is positive and a drop is negative, which matches how one would read the word change. I use that word in the method names and avoid gain, because `Unspent` can reasonably go down when points are used, and a negative gain reads badly. The comment on that method says explicitly when the result falls below zero.

Take a record made when the tracker has a sword value of 12 and 3 unspent points, and suppose the tracker later stands at 14 and 1. At present the record can only return 12 and 3, and the caller works out the rest. With the new methods, `GetSwordChange` returns 14 - 12, which is 2, and `GetUnspentChange` returns 1 - 3, which is -2. `HasCounterChanges` returns true for the same pair. If the tracker has not moved, every change is 0 and `HasCounterChanges` returns false.

That example also rules out a tempting shortcut. Adding up the six changes and testing the sum against zero would call this tracker unchanged if the other counters stood still, because 2 and -2 cancel. So the yes-or-no question tests each counter separately and joins the tests with a logical or. Building it from the six change methods keeps a single definition of what a change is.

I compare with a live tracker and not with a second record. The constructor from a tracker is protected, so a second record means going through a concrete subclass, only to throw the object away after a few subtractions. The tracker already exposes the same six values, and passing it in directly reads well: this record against that tracker, now. It also works for a record that has come back from saved data, since all it needs is the recorded values.

I also consider returning one object that holds all six changes. It would need a new type with six more properties, and every caller would then unpack it again. One method per counter, placed right after the matching property, follows the shape the class already has. The cost is repetition, but each body is a single subtraction, and whoever adds another counter finds the change method beside the property. The combined check must then be extended too, and it is the one place where an omission would be quiet.

Subclasses need some care. The header comment says they may save extra fields by overriding `GetObjectData`, and `ExpertiseTrackerPlayerRecord` does override it, so it probably carries something of its own. This class knows nothing about such values. `HasCounterChanges` therefore speaks only for the shared counters, and both its name and its comment say so. Nobody should use a false result to conclude that a whole player record is up to date. I leave it non-virtual so that its meaning does not shift from one subclass to another.

Saved data must not move. The comment on `GetObjectData` warns that its key strings have to match those in the deserialization constructor and that renaming one stops older data from loading. The new members are methods only: they add no field, no key and no property, so there is nothing extra to write or to read. They also assign nothing, neither to the record nor to the tracker, so asking the question twice gives the same answer as long as the tracker stands still.

Two smaller cases are worth settling. A record does not check that the tracker passed in is the one it was taken from; a tracker belonging to somebody else gives correct subtractions with no useful meaning, and that pairing stays with the caller. Extremely distant integers could overflow a difference under the usual unchecked arithmetic, but two unequal integers never wrap to a difference of zero, so the yes-or-no answer still holds there.

A test should build a concrete record from a tracker, confirm six zeros and a false, and then move one counter at a time by a different amount. For each move it should check that only the matching method reports it, with the right sign, and that `HasCounterChanges` turns true; that catches a swapped counter or a missing clause. One case should raise a skill and lower the unspent points by the same number, to pin down that opposite moves do not cancel. Another should save and reload a record, compare it with the unchanged tracker and expect no change. Finally, loading the record back onto a changed tracker should bring all six changes to zero.

@@ -3,6 +3,8 @@
  * live tracker or SerializationInfo to one of its two constructors, and may save extra fields by
  * overriding GetObjectData. This class does not declare ISerializable itself. Its virtual
  * GetObjectData is what satisfies that interface in the subclasses that declare it.
+ * A record can also be held against a live tracker to see how far each shared counter has moved
+ * since the record was made. Those differences are worked out on request and never saved.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Copies the values at construction, so later changes to the tracker do not show up in the
-        /// record.
+        /// record. The change methods, such as GetSwordChange, measure a tracker against these
+        /// copied values.
         /// </summary>
         protected ExpertiseTrackerRecord(ExpertiseTracker tracker)
         {
@@ -60,12 +63,28 @@
             }
         }
 
+        /// <summary>
+        /// The tracker's current sword value minus the recorded one, so a drop comes out negative.
+        /// </summary>
+        public int GetSwordChange(ExpertiseTracker tracker)
+        {
+            return tracker.Sword - sword;
+        }
+
         public int Shield
         {
             get
             {
                 return shield;
             }
+        }
+
+        /// <summary>
+        /// The tracker's current shield value minus the recorded one, so a drop comes out negative.
+        /// </summary>
+        public int GetShieldChange(ExpertiseTracker tracker)
+        {
+            return tracker.Shield - shield;
         }
 
         public int Javelin
@@ -76,12 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// The tracker's current javelin value minus the recorded one, so a drop comes out negative.
+        /// </summary>
+        public int GetJavelinChange(ExpertiseTracker tracker)
+        {
+            return tracker.Javelin - javelin;
+        }
+
         public int Discipline
         {
             get
             {
                 return discipline;
             }
+        }
+
+        /// <summary>
+        /// The tracker's current discipline value minus the recorded one, so a drop comes out
+        /// negative.
+        /// </summary>
+        public int GetDisciplineChange(ExpertiseTracker tracker)
+        {
+            return tracker.Discipline - discipline;
         }
 
         public int Bravery
@@ -92,12 +128,44 @@
             }
         }
 
+        /// <summary>
+        /// The tracker's current bravery value minus the recorded one, so a drop comes out negative.
+        /// </summary>
+        public int GetBraveryChange(ExpertiseTracker tracker)
+        {
+            return tracker.Bravery - bravery;
+        }
+
         public int Unspent
         {
             get
             {
                 return unspent;
             }
+        }
+
+        /// <summary>
+        /// The tracker's current unspent value minus the recorded one. It is below zero when the
+        /// tracker has fewer unspent points now than when the record was made.
+        /// </summary>
+        public int GetUnspentChange(ExpertiseTracker tracker)
+        {
+            return tracker.Unspent - unspent;
+        }
+
+        /// <summary>
+        /// True when at least one of the six shared counters differs from its recorded value. Each is
+        /// tested on its own, so opposite changes do not cancel out. Extra values that a subclass
+        /// records are not looked at.
+        /// </summary>
+        public bool HasCounterChanges(ExpertiseTracker tracker)
+        {
+            return GetSwordChange(tracker) != 0
+                || GetShieldChange(tracker) != 0
+                || GetJavelinChange(tracker) != 0
+                || GetDisciplineChange(tracker) != 0
+                || GetBraveryChange(tracker) != 0
+                || GetUnspentChange(tracker) != 0;
         }
 
         /// <summary>
